The rules that make a generation manifest valid are written out twice: once as the constructor's checks, with their comments and exceptions, and once more as a single long expression behind IsValid. Nothing keeps the two in step, so a rule changed in one place only would let the constructor build a manifest that IsValid then refuses, or the reverse. Each rule should be stated once and hold for both. Callers must notice no difference: the same values are accepted, and the constructor keeps its exception types, parameter names, messages and order of checks.

The manifest constructor runs fourteen rules before it stores anything: eight on the schema version, world ID, mode, generation, slot, owner, the owner's world and the lineage, then one for each of the six bundle descriptors. IsValid runs the same fourteen again as one chain of conditions, because a default manifest never goes through the constructor. Its own comment says it repeats every constructor check. Today the two agree, so there is no wrong result to correct. What I want to remove is the arrangement in which only care keeps them equal.

The two copies are not even written alike, which makes comparing them harder than it should be. The constructor rejects a mode with two inequality tests, while IsValid accepts one with an is-pattern. The constructor says slot > 1 where IsValid says Slot <= 1. The reasons for the mode, slot and owner rules sit only beside the constructor's version. If someone widened the slot rule there and forgot the chain, the constructor would hand out a manifest that IsValid calls invalid. The generation codec tests manifest.IsValid, so such a slip would probably surface there, some distance from its cause.

My approach is to let one private method walk the rules in the constructor's present order and return the first one broken, as a value of a small private enum. IsValid then asks whether the answer is None. The constructor asks the same question and translates any other answer into the exception it throws today. The conditions and the comments explaining them live in that method only, and the constructor keeps just the mapping from a broken rule to an argument error.

The obvious shortcut is to have the constructor test IsValid and throw one general exception. That would lose the parameter name, the split between ArgumentOutOfRangeException and ArgumentException, and the separate message for an owner from another world, all of which a caller can observe. Having the shared method build the exception itself would keep those details, but IsValid would then allocate an exception merely to answer false. An enum value costs nothing of that kind, and it leaves the throw statements inside the constructor, where nameof can still refer to the actual parameters.

For the shared method to read the rules from the instance, the constructor has to store its arguments before it checks them. That is sound in a struct as long as every property is assigned before an instance method is called, and the two assignment lines cover all thirteen. When the check fails, the constructor throws and the caller's new expression yields no manifest, so storing first exposes nothing. It also means the constructor judges precisely the values that IsValid will read later, not the parameters they came from.

Two inputs show that the outcome holds. With generation 0 and slot 2, both wrong, the present constructor reaches the generation check first and throws ArgumentOutOfRangeException for generation. Under the new lines the method tests Generation before Slot, returns the generation defect, and the constructor throws the same type with the same parameter name. With a default manifest, SchemaVersion is 0, so the present chain stops at its first condition and gives false; the new method returns the schema defect at once, which is not None, so IsValid is false again.

The schema rule deserves care because it looks like something to tighten while I am here. Both present copies require only a non-zero version, so a manifest with version 3 and otherwise good values is constructed and counts as valid, and the comment on IsSupportedSchema tells callers to screen for that separately. The generation verifier does call that check. I keep the rule at non-zero and keep saying so in the IsValid comment, since folding the supported versions in would change what the constructor accepts.

Splitting rules from exceptions does open one new gap: somebody could add a rule and an enum value but forget the matching case in the constructor. Without a fallback the switch would simply fall out and the constructor would accept a value that IsValid rejects, which is the very drift I am removing. So the switch ends in a default branch that throws InvalidOperationException. No present input can reach it, because all fourteen defects have their own case and None breaks out normally.

The descriptor helper changes shape along with this. At present it tests a descriptor and throws if it is invalid; afterwards the test sits with the other rules, so the helper only creates the ArgumentException with the same message and the parameter name it is given. The opening comment of the file also needs attention, as it says IsValid repeats the constructor's checks. That remains the case for the descriptor type, whose check is short enough that I leave it alone, but it stops being true of the manifest.

A test should break each of the fourteen rules in turn and pin the exception type, ParamName and, where the code supplies one, the message. The two owner failures matter most, since they share a type and a parameter name and differ only in text. A few cases with two faults at once should fix the order, generation before slot being a handy one. For IsValid, a default manifest must give false and a properly constructed one true; as the member is internal, the test project probably needs access to internals for that, which has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the manifest that ties a world generation to its six bundles. Each bundle is described
  * by a non-zero encoded length and a non-zero hash, and the manifest adds world, mode, generation,
- * slot, owner and lineage. The constructors reject invalid values, while IsValid repeats the same
- * checks for instances, such as default values, that never ran a constructor.
+ * slot, owner and lineage. The constructors reject invalid values, and IsValid covers instances,
+ * such as default values, that never ran a constructor. The descriptor repeats its short check in
+ * both; the manifest states each rule once, in FindFirstDefect, and both of its sides use that.
  */
 using IxdeZa.Core.Kernel;
 using IxdeZa.Core.Network;
@@ -43,6 +44,12 @@
     {
         public const ushort CurrentSchemaVersion = 1;
         public const ushort DimensionSchemaVersion = 2;
+        // Names the rule a manifest breaks, in the order in which the rules are checked.
+        private enum Defect : byte
+        {
+            None, SchemaVersion, WorldId, Mode, Generation, Slot, Owner, OwnerWorld, DurableSecurityLineage,
+            World, Inventory, Progression, Ability, Bindings, Receipts
+        }
         /// <summary>
         /// Only versions 1 and 2 are accepted here; the constructor itself rejects only 0, so a
         /// manifest with any other version can be built and must be screened with this check.
@@ -51,24 +58,29 @@
         public IdentityAwareGenerationManifest(ushort schemaVersion, WorldId worldId, Kernel.WorldGameplayMode mode, ulong generation, byte slot, ActorReservationReference owner, ulong durableSecurityLineage,
             IdentityAwareBundleDescriptor world, IdentityAwareBundleDescriptor inventory, IdentityAwareBundleDescriptor progression, IdentityAwareBundleDescriptor ability, IdentityAwareBundleDescriptor bindings, IdentityAwareBundleDescriptor receipts)
         {
-            if (schemaVersion == 0) throw new System.ArgumentOutOfRangeException(nameof(schemaVersion));
-            if (!worldId.IsValid) throw new System.ArgumentException("A valid world ID is required.", nameof(worldId));
-            // Only the two listed gameplay modes may own a manifest; any other enum value,
-            // including undefined ones, is rejected.
-            if (mode != Kernel.WorldGameplayMode.SharedPersistent && mode != Kernel.WorldGameplayMode.SingleplayerCooperative) throw new System.ArgumentOutOfRangeException(nameof(mode));
-            if (generation == 0) throw new System.ArgumentOutOfRangeException(nameof(generation));
-            // The slot selects one of two slot file sets, so only 0 and 1 are allowed.
-            if (slot > 1) throw new System.ArgumentOutOfRangeException(nameof(slot));
-            if (!owner.IsValid) throw new System.ArgumentException("A valid owner reservation is required.", nameof(owner));
-            // The owner reservation carries its own world ID, which must equal the manifest's
-            // world.
-            if (owner.WorldId != worldId) throw new System.ArgumentException("The owner reservation must belong to the manifest world.", nameof(owner));
-            if (durableSecurityLineage == 0) throw new System.ArgumentOutOfRangeException(nameof(durableSecurityLineage));
-            ValidateDescriptor(world, nameof(world)); ValidateDescriptor(inventory, nameof(inventory));
-            ValidateDescriptor(progression, nameof(progression)); ValidateDescriptor(ability, nameof(ability));
-            ValidateDescriptor(bindings, nameof(bindings)); ValidateDescriptor(receipts, nameof(receipts));
+            // Everything is stored first, so the rules read the same instance that IsValid reads.
             SchemaVersion = schemaVersion; WorldId = worldId; Mode = mode; Generation = generation; Slot = slot; Owner = owner; DurableSecurityLineage = durableSecurityLineage;
             World = world; Inventory = inventory; Progression = progression; Ability = ability; Bindings = bindings; Receipts = receipts;
+            switch (FindFirstDefect())
+            {
+                case Defect.None: break;
+                case Defect.SchemaVersion: throw new System.ArgumentOutOfRangeException(nameof(schemaVersion));
+                case Defect.WorldId: throw new System.ArgumentException("A valid world ID is required.", nameof(worldId));
+                case Defect.Mode: throw new System.ArgumentOutOfRangeException(nameof(mode));
+                case Defect.Generation: throw new System.ArgumentOutOfRangeException(nameof(generation));
+                case Defect.Slot: throw new System.ArgumentOutOfRangeException(nameof(slot));
+                case Defect.Owner: throw new System.ArgumentException("A valid owner reservation is required.", nameof(owner));
+                case Defect.OwnerWorld: throw new System.ArgumentException("The owner reservation must belong to the manifest world.", nameof(owner));
+                case Defect.DurableSecurityLineage: throw new System.ArgumentOutOfRangeException(nameof(durableSecurityLineage));
+                case Defect.World: throw InvalidDescriptor(nameof(world));
+                case Defect.Inventory: throw InvalidDescriptor(nameof(inventory));
+                case Defect.Progression: throw InvalidDescriptor(nameof(progression));
+                case Defect.Ability: throw InvalidDescriptor(nameof(ability));
+                case Defect.Bindings: throw InvalidDescriptor(nameof(bindings));
+                case Defect.Receipts: throw InvalidDescriptor(nameof(receipts));
+                // A rule added without a case above must not let an invalid manifest through.
+                default: throw new System.InvalidOperationException("A manifest rule has no matching argument error.");
+            }
         }
         public ushort SchemaVersion { get; }
         public WorldId WorldId { get; }
@@ -84,13 +96,34 @@
         public IdentityAwareBundleDescriptor Bindings { get; }
         public IdentityAwareBundleDescriptor Receipts { get; }
         /// <summary>
-        /// Repeats every constructor check so code holding a default or otherwise unconstructed
+        /// Applies the constructor's rules so code holding a default or otherwise unconstructed
         /// manifest can reject it; as in the constructor, the schema check only requires non-zero.
         /// </summary>
-        internal bool IsValid => SchemaVersion != 0 && WorldId.IsValid && (Mode is Kernel.WorldGameplayMode.SharedPersistent or Kernel.WorldGameplayMode.SingleplayerCooperative) && Generation != 0 && Slot <= 1 && Owner.IsValid && Owner.WorldId == WorldId && DurableSecurityLineage != 0 && World.IsValid && Inventory.IsValid && Progression.IsValid && Ability.IsValid && Bindings.IsValid && Receipts.IsValid;
-        private static void ValidateDescriptor(IdentityAwareBundleDescriptor descriptor, string parameterName)
+        internal bool IsValid => FindFirstDefect() == Defect.None;
+        /// <summary>
+        /// The only statement of the manifest rules. Their order decides which argument the
+        /// constructor reports when several are invalid.
+        /// </summary>
+        private Defect FindFirstDefect()
         {
-            if (!descriptor.IsValid) throw new System.ArgumentException("A valid bundle descriptor is required.", parameterName);
+            if (SchemaVersion == 0) return Defect.SchemaVersion;
+            if (!WorldId.IsValid) return Defect.WorldId;
+            // Only the two listed gameplay modes may own a manifest; any other enum value,
+            // including undefined ones, is rejected.
+            if (Mode is not (Kernel.WorldGameplayMode.SharedPersistent or Kernel.WorldGameplayMode.SingleplayerCooperative)) return Defect.Mode;
+            if (Generation == 0) return Defect.Generation;
+            // The slot selects one of two slot file sets, so only 0 and 1 are allowed.
+            if (Slot > 1) return Defect.Slot;
+            if (!Owner.IsValid) return Defect.Owner;
+            // The owner reservation carries its own world ID, which must equal the manifest's
+            // world.
+            if (Owner.WorldId != WorldId) return Defect.OwnerWorld;
+            if (DurableSecurityLineage == 0) return Defect.DurableSecurityLineage;
+            if (!World.IsValid) return Defect.World; if (!Inventory.IsValid) return Defect.Inventory;
+            if (!Progression.IsValid) return Defect.Progression; if (!Ability.IsValid) return Defect.Ability;
+            if (!Bindings.IsValid) return Defect.Bindings; if (!Receipts.IsValid) return Defect.Receipts;
+            return Defect.None;
         }
+        private static System.ArgumentException InvalidDescriptor(string parameterName) => new System.ArgumentException("A valid bundle descriptor is required.", parameterName);
     }
 }
